The launcher tests mostly check that guards refuse things, not that refusing leaves everything alone or that normal input still gets through. A `SafePath` that refused every path, or a voice install that wrote files before noticing the folder is unmanaged, would still pass. Settings are never loaded before the first save, and with the radio off only the `-mod` argument is checked. The tests should also pin the permitted side: no leftovers after a refused install, other mods untouched, defaults when no settings file exists, the latest save winning, ordinary pack paths accepted, and the full radio-off command line.

Most guards in this test class are checked in one direction only. The voice add-on test proves that `VoiceAddon.Install` throws when the `.nexus-managed` marker is missing. It proves nothing about what the refused call left on disk. The theory for `DownloadEngine.SafePath` lists six inputs that must throw an `IOException` and no input that must pass. A guard that refuses everything would satisfy every assertion in the file. The launch test compares the full command line only with the radio on. With the radio off it reads `Launch(false)[1]`, which is just the `-mod` line.

I want to fill in the other half of each check without weakening the existing ones. That means adding assertions and cases next to the current ones. Every refusal, equality and polling loop that exists today stays as it is.

I start with the voice add-on. The test already insists, for the key-file case, that the check comes before any write: it asserts that no `addons` folder appears. The missing-marker case has no such assertion. The first `Assert.Throws` runs against the bare temporary folder. Right after it, `@ZENTAREX_DiscordSolo` should not exist at all. Checking for that folder is the same kind of assertion the test already makes, applied one step earlier.

The install should also stay inside its own folder. Nothing today shows that it leaves other mods alone. I place a neighbouring mod file, `@CBA_A3/addons/cba.pbo`, in the managed folder before the successful install, with known text. After the install I assert that the text is unchanged. The later step deletes only `@ZENTAREX_DiscordSolo`, so the neighbour does not get in the way of the key-file part. I keep the neighbour under `@CBA_A3` because that name already appears in the file as an ordinary pack mod.

For settings, the existing test saves first and loads second. It then shows that a corrupt file loads with an empty `Username`. Two paths are left untested. The first is a fresh install, where `settings.json` does not exist yet. The second is a save on top of an earlier save.

The fresh-install path is the one every new player hits. I add a separate test so it starts from a clean temporary folder. xUnit gives each test its own instance, and so its own folder. The test calls `UsePreviewFolder(folder)` and asserts that `settings.json` is not there yet. A `Load` must then report the same empty `Username` that the corrupt-file case already uses as its sign of defaults. Reusing that sign is deliberate. The other default values are not fixed anywhere in these lines, so I do not assert them.

The same new test then saves twice. The first save is the existing sample. The second uses a different username, executable, `TokenExpires` of 7 and `DisableGameRadio` false. Loading must return the second tuple in full. Flipping the boolean back to false matters here. A store that merged fields, or only wrote values that differ from the defaults on top of an older file, would keep `true`. This test would catch that. The existing round trip would not.

The assembly attribute disables test parallelisation. So pointing `SettingsStore` at another folder from a second test cannot race with the first. That is exactly why the header comment mentions process-wide state, so no extra isolation is needed.

For `SafePath`, I add a second theory with paths that must be accepted. The refused cases are built as small changes to a basic shape: `@CBA_A3` as the mod, `addons` as the folder, and a `.pbo` file. For example, `"@CBA_A3/addons/x.pbo."` and `"@CBA_A3/addons/x.pbo "` differ from `"@CBA_A3/addons/x.pbo"` only by the trailing character. The backslash case is `"@CBA_A3\\addons\\cba.pbo"`, so its forward-slash twin `"@CBA_A3/addons/cba.pbo"` is the obvious counterpart. Today the first of these throws and the second is never exercised. With the new theory, the second must come back without an exception. A `keys` path with a `.bikey` file is also worth including, since the voice add-on test shows that mods carry a `keys` folder next to `addons`.

I keep every accepted case under `@CBA_A3`, because that is the only mod these cases treat as part of the pack. `@task_force_radio` also appears, but only in a manifest handed to `GameLauncher.Start`, and `SafePath` never sees that manifest. I also leave out borderline names like `CONSOLE.pbo`. Whether a device-name check matches the whole stem or only a prefix is not settled by these lines, and a good test does not guess.

The new theory asserts only that no exception is thrown, using `Record.Exception` and `Assert.Null`. These lines do not show whether `SafePath` returns a value, or what that value would be. A lambda that calls it compiles against either `Record.Exception` overload, so the test does not depend on the return type.

For the launcher, the radio-off call changes from checking index 1 to comparing the whole five-line array. Take the existing manifest: two mods, server `127.0.0.1`, port `2302`, password `secret`. The expected output is the working directory `folder/game`, then `-mod=` with the two mod paths joined by `;`, then `-connect=127.0.0.1`, `-port=2302` and `-password=secret`. The only difference from the radio-on output is that `@ZENTAREX_DiscordSolo` is not in the mod list.

With the current single-index check, a launcher that forgot `-password` or changed the working directory when the radio is off would still pass. The full comparison catches both. The polling loop in `Launch` already waits for five lines in both calls, so the new assertion needs no other change there. I add a short comment saying that turning the radio off must change nothing but the mod list.

Finally, the header comment describes the refusals in `SafePath` and a settings round trip. I reword it to cover what is now tested: the accepted paths, the defaults, and the command line with and without the radio add-on. That way the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks launcher pieces against a fresh temporary folder per test, which is deleted on disposal.
- * The tests cover the voice add-on's install guard, the settings round trip, the refusals in
- * DownloadEngine.SafePath and the exact command line that GameLauncher.Start builds. The assembly
+ * The tests cover the voice add-on's install guard and what it leaves alone, the settings round
+ * trip and defaults, what DownloadEngine.SafePath refuses and what it accepts, and the exact command
+ * line that GameLauncher.Start builds with and without the radio add-on. The assembly
  * attribute runs the tests one after another, so tests that change process-wide state, such as
  * SettingsStore's folder, never overlap.
  */
@@ -27,13 +28,21 @@
     {
         // A folder without the .nexus-managed marker file must be refused.
         Assert.Throws<IOException>(() => VoiceAddon.Install(folder));
+        // That refusal must happen before anything is written, so the add-on folder never appears.
+        Assert.False(Directory.Exists(Path.Combine(folder, "@ZENTAREX_DiscordSolo")));
         File.WriteAllText(Path.Combine(folder, ".nexus-managed"), "NEXUS managed mod directory v1");
         Assert.False(VoiceAddon.IsInstalled(folder));
+
+        // Another mod already in the managed folder must come through the install untouched.
+        var neighbour = Path.Combine(folder, "@CBA_A3", "addons", "cba.pbo");
+        Directory.CreateDirectory(Path.GetDirectoryName(neighbour)!);
+        File.WriteAllText(neighbour, "mod voisin");
 
         VoiceAddon.Install(folder);
         Assert.True(File.Exists(Path.Combine(folder, "@ZENTAREX_DiscordSolo", "addons", "n3plvoice_main.pbo")));
         Assert.True(File.Exists(Path.Combine(folder, "@ZENTAREX_DiscordSolo", "keys", "ZENTAREXVoiceSolo_v1.bikey")));
         Assert.True(VoiceAddon.IsInstalled(folder));
+        Assert.Equal("mod voisin", File.ReadAllText(neighbour));
 
         // A player's own key file is put where the add-on's key goes. Install must then refuse,
         // leave that file's text as it was and create no addons folder, so the check has to come
@@ -62,6 +71,22 @@
         Assert.Equal("", SettingsStore.Load().Username);
     }
 
+    [Fact]
+    public void SettingsLoadAsDefaultsWithoutAFileAndTheLatestSaveWins()
+    {
+        // A fresh folder has no settings.json yet, which must load as defaults rather than fail.
+        SettingsStore.UsePreviewFolder(folder);
+        Assert.False(File.Exists(Path.Combine(folder, "settings.json")));
+        Assert.Equal("", SettingsStore.Load().Username);
+
+        // A second save replaces every field of the first, including turning the radio option
+        // back off, so nothing from the earlier file leaks through.
+        SettingsStore.Save(new LauncherSettings { Username = "Jean", GameExecutable = "/jeu/arma3_x64.exe", TokenExpires = 42, DisableGameRadio = true });
+        SettingsStore.Save(new LauncherSettings { Username = "Invité", GameExecutable = "/autre/arma3_x64.exe", TokenExpires = 7, DisableGameRadio = false });
+        var loaded = SettingsStore.Load();
+        Assert.Equal(("Invité", "/autre/arma3_x64.exe", 7L, false), (loaded.Username, loaded.GameExecutable, loaded.TokenExpires, loaded.DisableGameRadio));
+    }
+
     /// <summary>
     /// The cases are a backslash separator, a parent-folder step, a mod outside the pack, the
     /// Windows device name CON, a trailing dot and a trailing space.
@@ -76,6 +101,19 @@
     public void SafePathRefusesEachGuardedKindOfPath(string relative)
     {
         Assert.Throws<IOException>(() => DownloadEngine.SafePath(folder, relative));
+    }
+
+    /// <summary>
+    /// The counterparts of the refused cases: forward slashes inside a pack mod, a plain file name
+    /// with nothing after its extension, and a key file, so a guard that refuses everything fails.
+    /// </summary>
+    [Theory]
+    [InlineData("@CBA_A3/addons/cba.pbo")]
+    [InlineData("@CBA_A3/addons/x.pbo")]
+    [InlineData("@CBA_A3/keys/cba_3.bikey")]
+    public void SafePathAcceptsOrdinaryFilesInsideAPackMod(string relative)
+    {
+        Assert.Null(Record.Exception(() => DownloadEngine.SafePath(folder, relative)));
     }
 
     /// <summary>
@@ -114,6 +152,13 @@
             "-mod=" + Path.Combine(mods, "@CBA_A3") + ";" + Path.Combine(mods, "@task_force_radio") + ";" + Path.Combine(mods, "@ZENTAREX_DiscordSolo"),
             "-connect=127.0.0.1", "-port=2302", "-password=secret"
         }, Launch(true));
-        Assert.Equal("-mod=" + Path.Combine(mods, "@CBA_A3") + ";" + Path.Combine(mods, "@task_force_radio"), Launch(false)[1]);
+        // Without the radio, only the add-on leaves the mod list: the working directory, the server,
+        // the port and the password stay exactly as they were.
+        Assert.Equal(new[]
+        {
+            Path.Combine(folder, "game"),
+            "-mod=" + Path.Combine(mods, "@CBA_A3") + ";" + Path.Combine(mods, "@task_force_radio"),
+            "-connect=127.0.0.1", "-port=2302", "-password=secret"
+        }, Launch(false));
     }
 }
